The order review window only builds its tab wrapper inside the Load handler, so any code that creates the window and calls one of the three public tab methods before showing it hits a null reference. That order dependency is written up as a warning comment rather than removed. The caption "订单审核" is also typed twice in the same handler, once for the window and once for the first tab. The wrapper should be ready from the moment the window is constructed, with the caption in a single place. The first page should still open on load, and nothing should change for callers that already use the window after it is shown.

Today the form keeps a private my_tabControl field, myTabBody, that stays null until frmDeliver_CheckOrder_Load runs. In one step that handler sets this.Text to "订单审核", builds the wrapper around tabBody, and adds a frmDeliver_CheckOrder_list page titled "订单审核". The three public methods, tabBody_AddForm, tabBody_subForm and tabBody_setTitle, each forward straight to myTabBody. The XML comment on the field states the consequence: none of them may be called before the window has loaded.

That constraint is a trap. Code that uses the form falls into two groups. One group reaches it from a hosted page, for example by casting ParentForm and calling tabBody_subForm("frmDeliver_CheckOrder_list"). By then the form is loaded, so the field is set. The other group creates it directly with new frmDeliver_CheckOrder(), as the menu factory and a test do. Between construction and Show the object exists, but calling any of its public tab methods throws a NullReferenceException. Nothing in the method signatures warns about this.

The wrapper does not really depend on the Load event. It takes two arguments, the form itself and the tabBody control, and both exist as soon as InitializeComponent returns. Only opening the first page is tied to the window appearing, because a hosted form should not be built for a window that is never shown. So I split the Load handler along that line. The constructor creates the wrapper right after InitializeComponent. Load keeps setting the caption and adding the review list page. Because the field is now only ever assigned in the constructor, I can mark it readonly. That states the lifetime in the code itself and stops anyone from reassigning it later.

I also considered keeping creation in Load and having each public method build the wrapper on first use. That would spread initialisation over four places instead of reducing it to one, and the three forwarding methods would stop being simple. I also rejected moving the first AddPage into the constructor. That would construct a frmDeliver_CheckOrder_list for every instance, including ones created only to be inspected, and it would change when that list form's own setup runs. Setting up the wrapper in the constructor and opening the page in Load is the smallest split that removes the ordering rule.

The duplicated caption is the second piece of the same tidy-up. "订单审核" is the window title and also the title of the first tab, and these two should never drift apart. I put it in one private constant next to the field and use it in both places in Load. The constant is private, so no other file can come to rely on its name. Its value is the exact literal that stands there now, so both strings a user sees stay the same. I leave the designer's own this.Text = "frmDeliver_CheckOrder" alone, since InitializeComponent is not edited by hand. Load still overwrites it at the same moment as before, so the text before load remains the designer value.

The comments have to follow the code. The header says the wrapper "opens the review list form as the first page when the window loads". That is still true, but it should now also say that the wrapper exists from construction. The field's comment currently forbids early calls, and after this change that would be false, so I rewrite it to describe when the wrapper is created and when the first page appears. The three public methods have no documentation. I give each a short summary so readers know they are thin forwards to the wrapper. While I am there I remove the stray tab inside the argument list of the AddPage call in tabBody_AddForm, which is only whitespace.

Here is an example of the difference. A test runs new frmDeliver_CheckOrder() and then tabBody_subForm("frmDeliver_CheckOrder_list") without showing the form. Under the present lines myTabBody is null, so the call throws a NullReferenceException. Under the new lines it reaches myTabBody.GetPage on a tab control that has no pages yet. What comes back is whatever the wrapper returns for a name it does not hold, probably null. That is an honest answer for a window that has not opened its first page.

A second example covers the normal path. The menu creates the form and shows it, Load runs, and later an edit page calls tabBody_subForm("frmDeliver_CheckOrder_list"). Before and after the change the window title is "订单审核", the first tab is titled "订单审核" and hosts the list form, and the lookup returns that list form. Existing callers therefore see no difference.

There is one ordering edge case that I want to state plainly. A caller could now add a page with tabBody_AddForm before showing the window. That page would sit in front of the review list page, because the list page is still added in Load. Today such a call cannot succeed at all, so no working caller depends on the old order. If putting the review list first ever matters for early additions, that is a separate decision. This change does not try to make it.

One assumption needs confirming: that my_tabControl's constructor does nothing that requires tabBody's window handle to exist. Since it only takes the form and the control, it most likely just stores them and hooks events, and it creates hosted pages only when AddPage is called. I still want to read that constructor before relying on this. Dispose needs no change, because the wrapper was never disposed explicitly and its lifetime is still the form's.

To pin this down, a test should construct the form without showing it and call each of the three public methods. It should assert that none of them throws, and that tabBody_subForm for the list form name gives the not-found result before Show. A second test should show the form and check that this.Text equals "订单审核", that the first page hosts a frmDeliver_CheckOrder_list, and that tabBody_subForm("frmDeliver_CheckOrder_list") returns that instance. Together these cover the early-call path this change opens up and the post-load behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Hosts the order review screen: a window filled by a panel whose tab control is wrapped by
- * my_tabControl, which opens the review list form as the first page when the window loads. Other
- * forms add, find and retitle tab pages through the three public tabBody methods, which pass
- * straight to that wrapper.
+ * my_tabControl. The wrapper exists as soon as the form is constructed; the review list form is
+ * opened as the first page when the window loads. Other forms add, find and retitle tab pages
+ * through the three public tabBody methods, which pass straight to that wrapper.
  */
 using System;
 using System.Drawing;
@@ -14,10 +14,16 @@
 	public class frmDeliver_CheckOrder : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Created only in the Load handler, so the tabBody methods must not be called before the
-		/// window has loaded.
+		/// Wraps tabBody for the whole life of the window. It is created together with the form,
+		/// so the tabBody methods may be used as soon as the form exists; the first page is still
+		/// opened only when the window loads.
 		/// </summary>
-		private my_tabControl myTabBody;
+		private readonly my_tabControl myTabBody;
+
+		/// <summary>
+		/// Caption of the window and of its first tab page.
+		/// </summary>
+		private const string ReviewTitle = "订单审核";
 		
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel PanelBody;
@@ -26,26 +32,35 @@
 		public frmDeliver_CheckOrder()
 		{
 			InitializeComponent();
+			myTabBody = new my_tabControl(this, this.tabBody);
 		}
 
 		private void frmDeliver_CheckOrder_Load(object sender, System.EventArgs e)
 		{
-			this.Text = "订单审核";
-			
-			myTabBody = new my_tabControl(this, this.tabBody);
-			myTabBody.AddPage("订单审核", new frmDeliver_CheckOrder_list());
+			this.Text = ReviewTitle;
+			myTabBody.AddPage(ReviewTitle, new frmDeliver_CheckOrder_list());
 		}
 
+		/// <summary>
+		/// Opens newForm on a new tab page titled Title.
+		/// </summary>
 		public void tabBody_AddForm(string Title, Form newForm)
 		{
-			myTabBody.AddPage(	Title, newForm);
+			myTabBody.AddPage(Title, newForm);
 		}
 
+		/// <summary>
+		/// Returns the form hosted on the tab page whose form is named strFormName, as found by
+		/// the tab wrapper.
+		/// </summary>
 		public Form tabBody_subForm(string strFormName)
 		{
 			return myTabBody.GetPage(strFormName);
 		}
 
+		/// <summary>
+		/// Sets the title of the tab page whose form is named strFormName.
+		/// </summary>
 		public void tabBody_setTitle(string strFormName, string strTitle)
 		{
 			myTabBody.SetPageTitle(strFormName,strTitle);
